Loot lookups do not agree on which loot tables exist. When several tables share a variant, random picks draw from all of them, but `fetch_matching_entries` returns entries from the first table only. Lookups made before the tables have been set up fail instead of finding anything. In the editor, tables added or removed after the first read go unnoticed.

Every lookup should work from the same, current set of tables, whenever it is called. Matching entries from all tables of a variant should be returned, grouped by the requested resource types as today. An unknown variant should still give an empty list.

The table list is reached in two ways here. The `LootTables` property makes sure the tables are set up before it returns them, and outside play mode it repeats the setup on every read. The lookups skip that property and read the `m_loot_tables` field directly: `fetch_matching_entries`, the pick by variant, the pick over everything and `get_tables`. So what a lookup sees depends on whether something else has already filled the field.

The clearest fault is in `fetch_matching_entries`. It uses `Find`, which stops at the first table whose `LootTableVariant` equals the requested one. The random pick by variant uses `FindAll` and hands the whole result to the weighted draw, and `get_tables` does the same when a variant is given. The code that draws loot therefore expects several tables to share a variant, while the code that lists possible entries quietly assumes only one does.

A small example shows the gap. Say tables T1 and T2 both carry variant V, T1 holds entries p1 and q1, T2 holds p2, and the letters stand for the dominant resource types P and Q. A request for V with the types P and Q gives p1, q1 today. A random pick for V can still come back with p2, an entry the listing denies. With all tables of the variant consulted, the same request gives p1, p2, q1.

I want to keep the grouping that the present comment promises: entries follow the order of `player_resources`, and a type listed twice adds its entries twice. That decides the nesting of the loops. The resource type stays on the outside and the tables go inside, so p2 lands beside p1 and not after q1. Looping over tables first would give p1, q1, p2 and break the grouping as soon as a second table contributes.

The second fault is timing. The field starts out as null, and `fetch_matching_entries` says in its own comment that the tables must already be set up. If it runs earlier, `Find` is called on a null list and throws. The pick by variant fails the same way on `FindAll`, and the pick over everything passes null to the weighted helper, which probably cannot do anything useful with it. I know that `LootTableEntryData` calls `get_random_entry` through the singleton instance, so at least one component depends on being called at the right moment.

The property already solves this, so the lookups should read `LootTables` in place of the field. In play mode that costs a null check, a count check and the `Application.isPlaying` test once the tables are known, and the list they get is the one they read today. Before setup, the first lookup now triggers it. A null check in each lookup would only turn the exception into an empty result, which is still wrong when the tables are sitting there ready to be collected.

The third fault is in the editor. The property's comment says that edits are picked up because setup runs on every read outside play mode. That holds only for changes inside tables already known: `setup_loot_tables` collects components only while the list is empty. Suppose the list was filled with T1 and T2 and I then add T3. The next read runs `setup` on T1 and T2 and returns two tables. A removed table would likewise stay in the list. Collecting again whenever the application is not playing gives three tables in the first case and drops the removed one in the second.

Collecting again needs some care. Clearing the existing list and refilling it would be the shortest way, but any caller in the middle of a `foreach` over `LootTables` that reads the property again would then hit a modified collection and get an exception. That cannot happen today once the list has been filled. Assigning a new list avoids it, because the earlier list is left untouched for whoever still holds it. Since the constructor takes the same sequence that `AddRange` receives now, the sorted order from the helper carries over.

The condition for collecting is then the same one the property tests before calling setup: no list, an empty list, or not playing. I would rather state it once, as a small private property, than keep two copies that can drift apart, which is much the same weakness I am fixing. The property getter and `setup_loot_tables` both ask it. When setup is called directly in play mode with tables present, it skips collecting and only runs `setup` on each table, just as it does now.

For the variant filter I want one private helper that returns every table carrying exactly the given variant. The meaning of `Invalid` needs watching here. In `get_tables` and in the pick by variant, `Invalid` means any table and is handled before the filter runs. In `fetch_matching_entries` it has no such meaning: `Find` simply looks for a table marked `Invalid`, and finds nothing if there is none. If the helper treated `Invalid` as a wildcard, that call would suddenly return entries from everywhere, so the helper matches exactly and the wildcard stays with the callers that have it.

The unknown variant deserves the same attention. Today `fetch_matching_entries` returns the empty list before it touches `player_resources`. I keep an early return when no table matches, so that a caller passing an unknown variant gets the same empty list, whatever it passes for the resource types. With a single table per variant the inner loop runs once and the result is identical to the present one, in content and in order.

For random picks in play mode after setup nothing should move: the pick by variant filters the same list with the same predicate, and the pick over everything draws from the same list. Outside play mode each lookup now collects and sets up the tables again, as each read of `LootTables` already does in part. That is more work per call, but it is what makes the result current. What still has to be checked is that `LootTable.setup` can safely run this often, though the property already relies on that.

I considered leaving the pickers alone and correcting only `fetch_matching_entries`, since that is the visible disagreement. But it would have to gain the setup step to be dependable, and the pickers would then be the ones still reading a possibly missing list. Routing everything through the property makes the rule simple enough to put on the field itself: lookups go through `LootTables`, and only `setup_loot_tables` assigns it.

Tests should pin down the T1 and T2 case, including the order p1, p2, q1, and a repeated type still adding its entries twice. An unknown variant should give an empty list, and `Invalid` should not act as a wildcard there. Another case should call a lookup before any level has been set up and expect entries instead of an exception. An editor-side test can read the tables, add one, read again and expect it to be present, while a loop over the first result finishes undisturbed. The known uses of `NumSpawned` and the spawn event do not depend on any of this.

@@ -34,6 +34,10 @@
 	[SerializeField] private float m_loot_homing_factor;
 	[SerializeField] private List<LootResourceID> m_resource_ids;
 
+	/// <summary>
+	/// Null until the first setup. Lookups read it through LootTables, which sets the tables up
+	/// when needed; only setup_loot_tables assigns it.
+	/// </summary>
 	private List<LootTable> m_loot_tables;
 	/// <summary>
 	/// Every loot created by spawn_loot is tracked here until return_to_pool removes it.
@@ -49,13 +53,22 @@
 
 	public int NumSpawned { get { return m_spawned_loot.Count; } }
 
+	/// <summary>
+	/// True while no table is known, and always outside play mode, where tables can be added or
+	/// removed between two reads.
+	/// </summary>
+	private bool LootTablesOutdated
+	{
+		get { return m_loot_tables == null || m_loot_tables.Count == 0 || !Application.isPlaying; }
+	}
+
 	public List<LootTable> LootTables
 	{
 		get
 		{
-			// Outside play mode the tables are set up on every read, so edits in the editor are
-			// picked up.
-			if (m_loot_tables == null || m_loot_tables.Count == 0 || !Application.isPlaying)
+			// Outside play mode the tables are collected and set up on every read, so changed
+			// entries as well as added or removed tables are picked up in the editor.
+			if (LootTablesOutdated)
 			{
 				setup_loot_tables();
 			}
@@ -78,16 +91,20 @@
 	{
 		List<LootTable.Entry> entries = new List<LootTable.Entry>(10);
 
-		// Reads m_loot_tables directly, so tables must already be set up; an unknown variant
-		// yields an empty list. Entries are grouped in the order of player_resources, and a type
-		// listed twice adds its entries twice.
-		LootTable table = m_loot_tables.Find(x => x.LootTableVariant == loot_table_variant);
-		if (table == null)
+		// Every table of the variant contributes, as in the random picks; an unknown variant
+		// yields an empty list. Invalid is no wildcard here, it only matches tables marked so.
+		List<LootTable> tables = get_variant_tables(loot_table_variant);
+		if (tables.Count == 0)
 			return entries;
 
+		// Entries are grouped in the order of player_resources, and by table within each type. A
+		// type listed twice adds its entries twice.
 		foreach (var player_resource_type in player_resources)
 		{
-			entries.AddRange(table.Entries.FindAll(x => x.get_dominant_player_resource_type() == player_resource_type));
+			foreach (var table in tables)
+			{
+				entries.AddRange(table.Entries.FindAll(x => x.get_dominant_player_resource_type() == player_resource_type));
+			}
 		}
 
 		return entries;
@@ -202,7 +219,8 @@
 			return get_random_entry();
 		}
 
-		var table = WeightedObjectHelper.get_random_weighted_entry(m_loot_tables.FindAll(x => x.LootTableVariant == loot_table_variant));
+		// Several tables can share a variant; all of them take part in the draw.
+		var table = WeightedObjectHelper.get_random_weighted_entry(get_variant_tables(loot_table_variant));
 		if (table == null)
 			return null;
 
@@ -211,17 +229,26 @@
 
 	private LootTable.Entry get_random_entry()
 	{
-		var table = WeightedObjectHelper.get_random_weighted_entry(m_loot_tables);
+		var table = WeightedObjectHelper.get_random_weighted_entry(LootTables);
 		if (table == null)
 			return null;
 
 		return WeightedObjectHelper.get_random_weighted_entry(table.Entries);
 	}
 
+	/// <summary>
+	/// Returns every table carrying exactly the given variant, in table order. Callers for which
+	/// Invalid means any table have to handle it themselves.
+	/// </summary>
+	private List<LootTable> get_variant_tables(LootTableVariant loot_table_variant)
+	{
+		return LootTables.FindAll(x => x.LootTableVariant == loot_table_variant);
+	}
+
 	private List<LootTable> get_tables(PlayerResourceType player_resource_type, LootTableVariant loot_table_variant)
 	{
 		// Invalid variant searches all tables.
-		List<LootTable> tables = loot_table_variant == LootTableVariant.Invalid ? m_loot_tables : m_loot_tables.FindAll(x => x.LootTableVariant == loot_table_variant);
+		List<LootTable> tables = loot_table_variant == LootTableVariant.Invalid ? LootTables : get_variant_tables(loot_table_variant);
 
 		List<LootTable> return_tables = new List<LootTable>();
 		foreach (var table in tables)
@@ -350,17 +377,15 @@
 
 	private void setup_loot_tables()
 	{
-		if (m_loot_tables == null)
-		{
-			m_loot_tables = new List<LootTable>();
-		}
-		
-		if (m_loot_tables.Count == 0)
-		{
-			// The list is filled only while empty, but setup runs on every table on each call.
-			m_loot_tables.AddRange(GameHelper.get_sorted_component_list<LootTable>(this, false));
-		}
-		
+		if (LootTablesOutdated)
+		{
+			// A new list is assigned instead of refilling the old one, so a caller still looping
+			// over the previous list is not disturbed.
+			m_loot_tables = new List<LootTable>(GameHelper.get_sorted_component_list<LootTable>(this, false));
+		}
+		
+		// In play mode the tables are collected only while none are known, but setup runs on every
+		// table on each call.
 		m_loot_tables.ForEach(x => x.setup());
 	}
 
